When UpdateDrilling looks a CAM hole up in the drilling table, several rows can describe the same hole and differ only in face filter or destination. Today only the first returned row is considered. If that row has no destination or is meant for another face, the hole is left as it is, even when a later row fits it. Such a hole should be handled by the first row that has a destination and accepts the hole's face. Holes whose first row already fits must keep their current result, and no hole may be processed by more than one row.

The hole loop calls camDrillingTable.Select(request) and gets an array, rows, but it only ever works with rows[0]. It tests rows[0].DrillingDest for null, reads rows[0].FaceFilter to decide sameFace, and then branches on rows[0].DrillingDest.DrillingType. Nothing in these lines looks at rows[1] or beyond. If the first row turns out to be unusable, the hole simply stays in the CAM.

The cause is the order of the two checks. Select narrows the table by the hole's values, while the face and the destination are only examined afterwards, on a row that has already been picked. A table that gives one destination for the web and another for the top flange, with the same hole values, therefore works for only one of the two faces. Which face works depends on which row Select returns first, and nobody who fills in the table would expect that.

Take a hole on Niveau.TopFlange for which Select returns two rows. The first has FaceFilter Web, the second has FaceFilter TopFlange, and both have a Spacer_86 destination. Under the present lines faceFilter is Web, sameFace ends up false, and the hole is kept. With the search continuing, the first row is passed over, the second is accepted, the hole goes into changedHoles and partUpdated becomes true. The same applies when the first row has a null DrillingDest and the second has NoFilter: today the null ends the matter, afterwards the second row is used.

I want to turn the rows.Length test into a foreach over rows, with the destination check and the face check inside it. An empty array gives zero iterations, so the length test is no longer needed. Adding the face to the request string would be the other obvious route, but then the filter would have to express NoFilter and the mapping from levels to faces, including the back-flange levels, as a table expression. That mapping already exists in C# just after faceFilter is read, so I prefer to reuse it for each row. Picking the row beforehand with a LINQ call would also work, but it would mean moving the face mapping into a separate method for no further gain.

The detail that needs care is the continue statement at the end of the DrillingBlock_85, ScribingBlock_87 and Spacer_86 branches. Today it moves on to the next hole. Inside a loop over rows it would move on to the next row instead, so a hole already scheduled for removal could be converted a second time by another row that also accepts its face. The first two branches therefore have to leave the row loop with break. The spacer branch and the UpdateCamBloc branch can share one break placed after them.

That shared break also runs when UpdateCamBloc returns false. I think this is right: the row has a destination and accepts the face, so it is the rule for this hole, and a false result only means that the hole does not count as changed. Trying further rows at that point would alter the outcome for holes whose first row is already usable, and those have to stay as they are. For the same reason a NoFilter row that comes first still wins over a later, more specific TopFlange row. I am not introducing any ranking between filters.

For callers the signature is the same, but UpdateDrilling can now return true for a part where it returned false before, because a later row found a match. ChangeDrillingPartAction stores that result, so it will probably treat such parts as updated, which is the intent. The comments that say only the first matching row is used become wrong and need new wording.

Tests should cover a first row for the wrong face followed by a fitting one, and a first row without a destination followed by a usable one. They should also pin that two rows accepting the same face process the hole only once, using the first of them, and that a hole with no usable row stays in the CAM. The DrillingBlock_85 case deserves its own check, since a second pass there would add the hole's contours to changedContours twice.

@@ -381,7 +381,8 @@
                 for (int holeIndex = 0; holeIndex < cam.Hole.Count; holeIndex++)
                 {
                     // Each rebuilt hole is cleaned and then looked up in the table by exact
-                    // values; only the first matching row is used.
+                    // values. Several rows can share these values and differ only in their face
+                    // filter or destination; only the first usable one is applied.
                     CamHole camHoleBlock = cam.Hole[holeIndex];
 
                     // clean cam
@@ -405,14 +406,16 @@
 
                     //Update current drilling
                     CamDrilling_Row[] rows = camDrillingTable.Select(request);
-                    // When no row matches, the hole stays in the CAM unchanged.
-                    if (rows.Length != 0)
+                    // Rows are tried in the order returned by Select. The first row that has a
+                    // destination and accepts the hole's face ends the search. When there is no
+                    // such row, the hole stays in the CAM unchanged.
+                    foreach (CamDrilling_Row drilling in rows)
                     {
                         // Found a similar cam => Update
-                        if (rows[0].DrillingDest != null)
+                        if (drilling.DrillingDest != null)
                         {
                             //Note : Convert only for the right face
-                            CamDrillingFaceFilter faceFilter = rows[0].FaceFilter;
+                            CamDrillingFaceFilter faceFilter = drilling.FaceFilter;
                             // Maps the hole's level to a face. The back-flange levels count as the
                             // same flange, and any level outside the listed cases leaves sameFace
                             // false, so the row is skipped unless it has no filter.
@@ -451,7 +454,7 @@
 
                                 //------------------------------------------------------------------------------------------------
                                 // only same level
-                                if (camHoleBlock != null && rows[0].DrillingDest.DrillingType == DrillingModelTypeEnum.DrillingBlock_85)
+                                if (camHoleBlock != null && drilling.DrillingDest.DrillingType == DrillingModelTypeEnum.DrillingBlock_85)
                                 {
                                     // change the type of tooling if more than on contour in inline
                                     if (cam.Inline.Count > 0)
@@ -468,14 +471,16 @@
 
                                     changedHoles.Add(camHoleBlock);
                                     partUpdated = true;
-                                    continue;
+                                    // Leaves the row loop only; the outer loop continues with the
+                                    // next hole.
+                                    break;
                                 }
 
                                 // ScribingBlock_87: the part's toolings are replaced by the
                                 // converted hole plus its scribings. After the previous last
                                 // scribing is marked as an end, the new scribings are appended to
                                 // cam.Scribing as paths, and the hole is scheduled for removal.
-                                if (camHoleBlock != null && rows[0].DrillingDest.DrillingType == DrillingModelTypeEnum.ScribingBlock_87)
+                                if (camHoleBlock != null && drilling.DrillingDest.DrillingType == DrillingModelTypeEnum.ScribingBlock_87)
                                 {
                                     // change the type of tooling if more than on contour in inline
                                     if (cam.Scribing.Count > 0)
@@ -498,23 +503,26 @@
                                     // Requests a SCRIBE tool transformation for this part once a
                                     // scribing block has been produced.
                                     TryAddPartToolTransformation(Usinage.SCRIBE);
-                                    continue;
+                                    break;
                                 }
 
                                 // Spacer_86: the hole is only scheduled for removal from the CAM.
-                                if (camHoleBlock != null && rows[0].DrillingDest.DrillingType == DrillingModelTypeEnum.Spacer_86)
+                                if (camHoleBlock != null && drilling.DrillingDest.DrillingType == DrillingModelTypeEnum.Spacer_86)
                                 {
                                     changedHoles.Add(camHoleBlock);
                                     partUpdated = true;
-                                    continue;
                                 }
-                                else if (rows[0].DrillingDest.UpdateCamBloc(camHoleBlock))
+                                else if (drilling.DrillingDest.UpdateCamBloc(camHoleBlock))
                                 {
                                     // Any other destination updates the block in place, and the
                                     // hole counts as a change only when UpdateCamBloc returns
                                     // true.
                                     partUpdated = true;
                                 }
+
+                                // This row is the rule for the hole, so no later row is tried, even
+                                // when UpdateCamBloc returned false.
+                                break;
                             }
                         }
                     }
